When a file carries speeds, times can be rebuilt from them, but the finish time is whatever the speeds add up to. Someone who knows how long the run really took has to give up the recorded speeds and spread that duration by distance, which flattens every fast and slow stretch into one pace. Let the speed recipe optionally take the known total, so that the last point lands exactly on it and the relative pacing survives. If no recorded speed can time any step, or the speeds add up to no time, the result should match spreading that total by distance. Without a total, nothing changes.

The recipes split into two camps today. FromSpeed is an empty record, so a caller can say "use the recorded speeds" and nothing more. FromDuration carries a Total, but it goes through TimeByDistance with one time per meter for the whole track. There is no way to say both things at once: these are the speeds, and this is how long the run took. That combination is an ordinary one, because recorded speeds are often slightly off while the finish time is known from a watch or a results sheet.

The cause sits in how the speed offsets are built. Each step is the distance delta divided by the speed, or one second when either is unknown, and each offset is the previous one plus that step. The last offset is therefore just the sum of all those steps. Any bias in the speeds, and every placeholder second, goes straight into the finish time, and nothing afterwards compares it with a figure the caller may have.

I give FromSpeed an optional Total that defaults to null. It follows the positional style of its siblings, and `new FromSpeed()` still compiles and still means what it means now. A separate recipe record would also work, but it would be a second name for the same source of information, and the Kind enum would then need a sentence to explain why two records both count as Speed. With an optional value the family stays a single record, and the comment on Kind only has to say that the total does not move it elsewhere. Code that creates the record by reflection with no arguments would notice the new constructor; that is improbable, but still has to be checked.

For the fitting itself I scale all offsets by one factor. The alternative is to keep the speed-timed steps as they are and push the whole difference into the one-second placeholders. That looks attractive when there are many dropouts, but it breaks down when there are none, and it gives a negative remainder when the speeds already add up to more than the total. A uniform factor works in both directions and keeps the ratio between any two steps, which is the thing the caller wants to preserve.

Take three points at 0, 100 and 300 m, with 5 m/s recorded at the first and 4 m/s at the second. The steps are 20 s and 50 s, so FromSpeed puts the points at 0, 20 and 70 s, now and afterwards. Suppose the run is known to have taken 140 s. Today the only recipe that accepts that figure is FromDuration, which places the middle point at about 46.7 s, a third of the way through. With the total on FromSpeed the points fall at 0, 40 and 140 s, and the second step is still two and a half times as long as the first.

The order of the arithmetic matters a little. I compute each offset's share of the recorded time first and multiply the total by that share. For the last point the share is exactly one, so it lands on the total itself. Computing a factor once and multiplying each offset by it could leave the finish a tick off through rounding, and a finish that is nearly the requested one is a poor answer to a request for a total.

Scaling needs something meaningful to scale. If no step has a speed behind it, every step is a placeholder second, and stretching those would give an even spread that ignores distance. Having a total and no usable speeds is precisely the FromDuration case, so I hand over to TimeByDistance with the same arguments that FromDuration uses. The check leaves out the final point, because a step is timed by the speed at its start and the final point starts none.

A second example shows why that detail counts. Put points at 0, 100 and 400 m with a speed on the last one only, and a total of 80 s. The plain speed recipe gives 0, 1 and 2 s, and stretching that would give 0, 40 and 80 s. Handing over to distance gives 0, 20 and 80 s, which is what FromDuration produces for the same track and total.

The other unusable case is a recorded time of zero, for example when all points share one position and the known speed yields steps of no length. Dividing by that would be meaningless, so it takes the same way out; with no distance either, TimeByDistance spreads the points evenly. An empty or single-point track also has a last offset of zero and ends up there. I add no validation of the total, since FromDuration passes its own through unchecked and the two should treat the same number alike.

Both arms now need the time per meter that FromDuration works out inline, including its null for a track with no distance. I move that expression into a small helper so that the fallback cannot drift away from FromDuration. The class summary also needs a few words, because it describes the speed recipe as integration only.

Tests should pin the first example with and without a total, and check that the last offset equals the total exactly when the speeds have to be stretched and when they have to be squeezed. They should also compare the fallback with FromDuration point by point for a track with no speeds, for one with a speed only on the last point, and for one where every point is at the same place. A single-point track should stay at the start instant.

@@ -2,20 +2,25 @@
 
 /// <summary>
 /// How a track's timestamps are invented. A GPS file may carry each point's speed, so its time can be
-/// integrated from the speeds (`FromSpeed`). A file with no speeds needs another recipe: `FromDuration`
-/// spreads `Total` over the points in proportion to their cumulative distance, `FromPace` uses a
-/// constant time per km, and `FixedInterval` a constant period between points.
+/// integrated from the speeds (`FromSpeed`), and stretched or squeezed to a known total if one is
+/// given. A file with no speeds needs another recipe: `FromDuration` spreads `Total` over the points
+/// in proportion to their cumulative distance, `FromPace` uses a constant time per km, and
+/// `FixedInterval` a constant period between points.
 /// </summary>
 public abstract record Timing
 {
     /// <summary>
     /// These are the recipe families offered to a caller; FromDuration and FromPace both fall under
-    /// Distance.
+    /// Distance, and FromSpeed is Speed whether or not it carries a total.
     /// </summary>
     public enum Kind { Speed, Distance, Interval }
 
     /// <summary>Derive the times from the speeds recorded in the file.</summary>
-    public sealed record FromSpeed : Timing;
+    /// <param name="Total">The whole run's length, if it is known. The times derived from the speeds
+    ///   are then scaled to end exactly on it, so the fast and slow stretches keep their proportions.
+    ///   If the speeds can't time the track, the points are spread as by
+    ///   <see cref="FromDuration"/>. Null leaves the length to the speeds alone.</param>
+    public sealed record FromSpeed(TimeSpan? Total = null) : Timing;
 
     /// <param name="Total">The whole run's length; the points are spread over
     ///   it in proportion to their cumulative distance.</param>
@@ -50,10 +55,9 @@
         var points = TrackConverter.AddDistances(track).Points.ToList();
         TimeSpan[] offsets = timing switch
         {
+            FromSpeed { Total: { } total } => FitSpeedToTotal(points, GetPerMeter(track, total), total),
             FromSpeed => TimeBySpeed(points),
-            FromDuration d => TimeByDistance(points,
-                                             TrackConverter.GetTotalMeters(track) is var meters and > 0 ? d.Total / meters : (TimeSpan?)null,
-                                             d.Total),
+            FromDuration d => TimeByDistance(points, GetPerMeter(track, d.Total), d.Total),
             FromPace p => TimeByDistance(points, p.PerKm / 1000.0, null),
             FixedInterval f => points.Select((_, i) => f.Every * i).ToArray(),
             _ => throw new ArgumentOutOfRangeException(nameof(timing)),
@@ -70,6 +74,11 @@
             }).ToList(),
         };
     }
+
+    /// <summary>The constant time per meter that covers the whole track in <paramref name="total"/>,
+    /// or null when the track has no distance to spread it over.</summary>
+    private static TimeSpan? GetPerMeter(Track track, TimeSpan total) =>
+        TrackConverter.GetTotalMeters(track) is var meters and > 0 ? total / meters : (TimeSpan?)null;
 
     /// <summary>With a time per meter, each point sits at its cumulative distance times that pace;
     /// otherwise the points are spread evenly over `total`, or — with no total — one second apart.</summary>
@@ -103,4 +112,22 @@
         }
         return offsets;
     }
+
+    /// <summary>The offsets of TimeBySpeed, all scaled by one factor so that the last point sits
+    /// exactly at <paramref name="total"/>. Without a usable speed the points are spread over the
+    /// total by distance instead, just as FromDuration does.</summary>
+    private static TimeSpan[] FitSpeedToTotal(List<Trackpoint> points, TimeSpan? perMeter, TimeSpan total)
+    {
+        var offsets = TimeBySpeed(points);
+        // Zero for an empty or single-point track, and when no step covers any distance.
+        var recorded = offsets.LastOrDefault();
+        // A step is timed by the speed at its start, so a speed on the last point alone times nothing:
+        // every step would be a one-second placeholder, and scaling those would ignore the distances.
+        var hasUsableSpeed = points.SkipLast(1).Any(p => p.SpeedMetersPerSecond > 0);
+        if (!hasUsableSpeed || recorded <= TimeSpan.Zero) return TimeByDistance(points, perMeter, total);
+
+        // For example, offsets of 0, 20 and 70 s with a total of 140 s become 0, 40 and 140 s. The
+        // share is taken first: it is exactly 1 for the last point, so rounding can't move the finish.
+        return offsets.Select(o => total * (o / recorded)).ToArray();
+    }
 }
